Every attack direction that is recorded or replayed during a battle creates more short-lived objects than it needs. A replay breaks each entry into all its fields to use only two of them, and recording goes through general-purpose text formatting. Make both cheaper in garbage, so that long battles and replays put less pressure on the collector. The record text, the directions handed back and the failures on malformed entries must stay the same.

Both sides of the record do their text work once per direction, while the battle runs. In RecordDir, string.Format takes four values after the format string, so each call allocates an argument array, boxes the step, both floats and the skill digit, and then parses the same short format again. In NextDir, Split(';') builds an array and a string for every field, though only parts[1] and parts[2] are ever read. None of this is large on its own, but it is garbage made during play, and it is easy to avoid.

For recording I join the pieces directly. The step and the two components are turned into text with CultureInfo.InvariantCulture, which is what the format call does for them already, and the skill flag becomes a constant ending, ";1" or ";0". With step 3, direction (0.5, -1) and a usable skill, the present line gives "3;0.5;-1;1", and the new expression gives the same characters. What remains is three number strings, the array behind the concatenation and the entry itself, with no boxing and no format parsing.

For replay I find the separators with IndexOf and cut out only the two fields that are parsed. For "3;0.5;-1;1" the present code creates "3", "0.5", "-1" and "1" plus their array; the new code creates just "0.5" and "-1" and returns the same vector. I considered parsing every entry when the record is loaded, which would make each step cheaper still. But a bad entry would then fail at load instead of when its turn comes, and that is a change callers could notice. A hand-written float parser would avoid the last two substrings, but it risks rounding differently from float.Parse, so I leave that alone.

Malformed entries need care. The game replays a record taken from level data, so existing text must read exactly as before. An entry such as "2;1;0", with no skill field, works today because only the first three fields matter, so a missing separator after the second component has to mean "read to the end". An entry "2;1" parses its first component and then fails with IndexOutOfRangeException; NextField throws the same type when there is no further field. The order matters too: "2;abc" fails with a FormatException today, because the first component is parsed before the second is looked up, so I read x before searching for y. The position still advances before any parsing, so a bad entry is consumed as it is now.

A test should pin the exact recorded text for a fractional and a negative component with the flag both on and off, ideally under a culture that uses a decimal comma. On the replay side it should cover a full entry, one without the skill field, and the two failing entries above with their exception types. I have no measurements, so my claim is fewer allocations per direction, not a particular gain in frame time.

@@ -41,8 +41,11 @@
         {
             return;
         }
-        m_pRecords.Add(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3}",
-            m_iStep, vDir.x, vDir.y, bCanASkill ? 1 : 0));
+        // Joined by hand: string.Format would box all four values for every direction.
+        m_pRecords.Add(m_iStep.ToString(CultureInfo.InvariantCulture)
+            + ";" + vDir.x.ToString(CultureInfo.InvariantCulture)
+            + ";" + vDir.y.ToString(CultureInfo.InvariantCulture)
+            + (bCanASkill ? ";1" : ";0"));
     }
 
     /// <summary>
@@ -74,9 +77,33 @@
         {
             return false;
         }
-        string[] parts = m_pRecords[m_iPlayed++].Split(';');
-        vDir = new Vector2(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+        // Only the second and third fields are needed, so the entry is not split as a whole.
+        string sRecord = m_pRecords[m_iPlayed++];
+        int iFieldX = NextField(sRecord, 0);
+        float fX = ReadField(sRecord, iFieldX);
+        int iFieldY = NextField(sRecord, iFieldX);
+        vDir = new Vector2(fX, ReadField(sRecord, iFieldY));
         return true;
+    }
+
+    /// <summary>
+    /// Where the field after the one starting at iStart begins.
+    /// </summary>
+    private static int NextField(string sRecord, int iStart)
+    {
+        int iSplit = sRecord.IndexOf(';', iStart);
+        if (iSplit < 0)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+        return iSplit + 1;
+    }
+
+    private static float ReadField(string sRecord, int iStart)
+    {
+        int iEnd = sRecord.IndexOf(';', iStart);
+        string sField = iEnd < 0 ? sRecord.Substring(iStart) : sRecord.Substring(iStart, iEnd - iStart);
+        return float.Parse(sField, CultureInfo.InvariantCulture);
     }
 
     public void RecordClear()
